The project information box grows sideways without limit. The description, the parameter names and the parameter values are each measured as a single line, and the box is made as wide as the widest of them. A long project description, or a long parameter value such as a free-text remark, therefore stretches the box across the canvas and the printout.

Long texts should break onto further lines at sensible widths, so that their band or row grows taller instead of the box growing wider. Short texts should look as they do today. The project name and date header stays on one line.

Today CalculateLayout measures every text as a single line with MeasureString and no width limit. It then sets couldDisplayWidth to the largest of three values: name plus date plus 2, the description width, and the widest row name plus the widest row value plus 6. All row heights share one value, _dyOffParam, which is the tallest single-line height plus 4. Paint draws every text at a point, two pixels inside its cell, with GUIObjs.StdStringFormat. Nothing in this code ever breaks a line. The only way to fit a long text is to widen the whole box, and every row and the header widen with it.

Here is an example with the numbers from the existing layout comment: a project name 120 wide, a date 60 wide, rows 80 plus 70, and a description 900 wide. The width is the maximum of 182 and 900, then the maximum of that and 156, which gives 900. The box is 904 pixels wide, and the date cell starts at 900 − 60 − 2 = 838. A single long parameter value behaves the same way: a 500-wide remark makes every row at least 80 + 500 + 6 wide.

I want each wrappable text to have a width beyond which it breaks. For the description this is a fixed 400 pixels, or the width the header and rows already need if that is more. Row names break at 160 and row values at 200. These limits are in unscaled pixels, like everything in _size, so the user's scale factor still enlarges the box uniformly. The project name and the date stay as they are. A header with a wrapped name would need a variable header height and a different rule for where the date cell starts. Project names are short in practice, so I leave the header alone.

The hard part is making Paint break lines at the same words that CalculateLayout measured. If the measurement and the drawing use different widths or different string formats, a line can break one word earlier when drawn and spill out of its band. So I measure with MeasureString and an explicit layout width, and I draw with DrawString into a RectangleF whose width is that same wrap width. Both calls use one shared format. The format is a copy of GUIObjs.StdStringFormat with the NoWrap flag cleared. That keeps whatever alignment and trimming the standard format carries, while still allowing line breaks. It is created lazily in a static property, because GUIObjs is probably initialised elsewhere and I do not want a static field initialiser here to depend on that order. The wrap widths used in the last layout are kept in fields, so Paint draws with exactly those widths rather than the cell widths.

Drawing at the wrap width rather than the cell width is deliberate. When a text fits on one line, its measured width is smaller than the wrap width, so a layout rectangle of the wrap width draws it on one line as well. Using the cell width instead could wrap a one-line text that measured a fraction of a pixel wider than its truncated ToSize width. When a text does wrap, every line is no wider than the measured width, so the larger layout rectangle never shows outside the cell.

The value column needs two passes. The first pass measures names at 160 and values at 200, so the row columns cannot exceed those widths. Together with the header, this pass gives a provisional couldDisplayWidth. The description is then measured at the larger of 400 and that width, and it may raise couldDisplayWidth up to its own wrapped width. Only at that point is the real value column known. Its text area runs from two pixels inside the cell to two pixels before the right edge, which is couldDisplayWidth − iMaxNameWidth − 4. The second pass measures values at the larger of 200 and that area. This lets a long value use spare width that a wide header or description has already created, instead of wrapping needlessly in a narrow column. Each row height is then the taller of its name and value plus 4, and the rows are summed into _size.Height.

I checked that the second pass cannot overflow. If the value column's text area is below 200, the wrap width stays at 200, and every value measures exactly as in the first pass. Those widths are bounded by iMaxValWidth, and the column already holds iMaxValWidth plus 2. If the area is 200 or more, values wrap at that area, so they fit by construction. Names always wrap at 160, and the name cell's text area is iMaxNameWidth. Since no name is measured wider than iMaxNameWidth, names fit too.

With the example above, the header and rows give 182, and the description wraps at 400. It needs at least three lines because 900 is more than twice 400. The box becomes at most 404 wide instead of 904, and the description band becomes taller by the extra lines. A 500-wide value next to 80-wide names first measures at no more than 200 wide. The width is then at most 80 + 200 + 6 = 286, the value is measured again at about 202, and its row grows by however many lines it needs. For the box from the original comment, with a 150-wide description, nothing changes: the width is still 182 and the box is 186 wide, with the date cell at 120.

Replacing the single _dyOffParam with per-row heights is the bigger structural change. It is needed because one wrapped value must not make every other row taller. The heights live in an int array indexed in the order of _projectData, which is the order both CalculateLayout and Paint iterate. In Paint, each row's name rectangle gets its own height, the value rectangle is rebuilt from it, and the next row starts at the current row's height. I guard against a Paint that runs before any layout, or after the collection has changed size, by stopping once the array runs out. The array starts empty, so such a Paint draws no rows instead of throwing. For single-line texts in one font, every row gets the same height, which matches the old uniform rows.

The layout rectangle passed to DrawString is clipped to a height of the cell minus two pixels. The cell is at least the truncated measured height plus 4, so the last line is never cut off, even though ToSize drops a fraction of a pixel. For the description band the cell is the band itself, whose height is _yOffParams − _yOffDesc, and that already includes the wrapped description height plus 4.

One consequence is worth stating. Measurement now uses the drawing format instead of MeasureString's default format. If GUIObjs.StdStringFormat differs from the default, for instance in padding, short texts can come out a pixel or so different from today. I accept this, because line breaks cannot be predicted unless measurement and drawing agree. Another caveat: under the scale transform, or on a printer, GDI+ hinting can shift glyph widths slightly. A line that ends within a fraction of a pixel of its wrap width could then break one word earlier when drawn. The extra two pixels of height margin usually absorb this for single-line cases.

Nothing visible to other code changes. Parameters, Name, the hit and drag logic, and the serialized Scale attribute all stay as they are. The editor still builds the box, attaches the project data and reads the scale from XML exactly as before. Hit testing, dragging and the resize corner keep working because they only read _drawingRect and _size, and those are still set at the end of CalculateLayout. The resize calculation in MouseMove still divides by the unscaled _size, which is simply taller now when texts wrap.

A test should create a box with a description far wider than 400 and assert that the box is at most 404 pixels wide before scaling. The description band should be taller than one line, and the first row should start below it. A second case should give one parameter a long value and assert that only that row is taller than the others. A third case should confirm that a box with only short texts keeps uniform row heights and the width the header dictates. The file's opening comment also has to say that long texts wrap, and the layout comment in CalculateLayout must describe the new width rule.

@@ -1,7 +1,9 @@
 /*
  * Draws a project information box on the segment canvas: a header with the project name and the
  * current date, a description band, and one row per remaining project parameter with its value and
- * unit. It subscribes to change events of the project parameters to request redraws, and
+ * unit. Long descriptions, parameter names and values wrap onto further lines, so their band or
+ * row grows taller instead of the box growing ever wider. It subscribes to change events of the
+ * project parameters to request redraws, and
  * unsubscribes on re-attach or delete. The mouse can drag the box, or resize it from its
  * bottom-right corner, which changes only a uniform scale factor. CalculateLayout turns text
  * measurements into offsets and _drawingRect, which hit testing, dragging and Paint rely on. The
@@ -36,6 +38,15 @@
         private const int c_HTMoving = 0;
         private const int c_HTSize = 1;
 
+        /// <summary>
+        /// Widths in unscaled pixels beyond which texts wrap: the description (unless header and
+        /// rows already need more), a row name, and a row value (unless its column is wider).
+        /// Wrapped texts make their band or row taller instead of the box wider.
+        /// </summary>
+        private const int c_maxDescWidth = 400;
+        private const int c_maxNameWidth = 160;
+        private const int c_maxValueWidth = 200;
+
         private string _strDate = string.Empty;
 
         private clsStdParameter _projectName;
@@ -65,7 +76,20 @@
         private int _yOffDesc;
         private int _yOffParams;
         private int _xOffParamVal;
-        private int _dyOffParam;
+        /// <summary>
+        /// Height of each parameter row in the order of _projectData; a row with wrapped text is
+        /// taller than the others.
+        /// </summary>
+        private int[] _rowHeights = new int[0];
+        /// <summary>
+        /// Widths at which the description, the row names and the row values were measured. Paint
+        /// lays the texts out at the same widths so that they break at the same words.
+        /// </summary>
+        private int _descWrapWidth = c_maxDescWidth;
+        private int _nameWrapWidth = c_maxNameWidth;
+        private int _valWrapWidth = c_maxValueWidth;
+
+        private static StringFormat s_wrapFormat;
 
         private int _hitTestResult = c_HTNo;
         /// <summary>
@@ -367,42 +391,65 @@
         */
         public override void CalculateLayout(Graphics graphics)
         {
-            // Measures all texts and derives the offsets and the unscaled size. The box is as wide
-            // as the widest of: name plus date, the description, or row name plus value. Example:
-            // a name 120 wide and a date 60 wide give 182, which beats a 150-wide description and
-            // 80 + 70 + 6 for the rows. The date cell then starts at 120 and the box is 186 wide.
+            // Measures all texts and derives the offsets and the unscaled size. Project name and
+            // date stay on one line each. A row name wraps when wider than c_maxNameWidth, a row
+            // value when wider than its column (at least c_maxValueWidth), and the description
+            // when wider than c_maxDescWidth or the rest of the box, whichever is more; a wrapped
+            // text makes its row or band taller. Example: a name 120 wide and a date 60 wide give
+            // 182, which beats 80 + 70 + 6 for the rows and a 150-wide description. The date cell
+            // then starts at 120 and the box is 186 wide. A 900-wide description in the same box
+            // wraps at 400, so the box stays at most 404 wide.
             // _drawingRect gets the scaled size plus one pixel.
-            int iMaxHeight = 0;
             int iMaxNameWidth = 0;
             int iMaxValWidth = 0;
+            int iRowsHeight = 0;
+            int iCount = _projectData.Count;
             SizeF size = graphics.MeasureString(_projectName.StrValue, FrmMain.LargeFont);
             Size sizeProjName = size.ToSize();
             // The date is refreshed on every layout, so the box shows today's date.
             _strDate = System.DateTime.Now.ToShortDateString();
             size = graphics.MeasureString(_strDate, FrmMain.StdFont);
             Size sizeProjDate = size.ToSize();
-            size = graphics.MeasureString(_projectDescription.StrValue, FrmMain.StdFont);
-            Size sizeProjDesc = size.ToSize();
-            foreach(clsStdParameter param in _projectData)
-            {
-                size = graphics.MeasureString(param.Description.Text, FrmMain.StdFont);
-                Size sizeParam = size.ToSize();
-                iMaxHeight = Math.Max(iMaxHeight, sizeParam.Height);
-                iMaxNameWidth = Math.Max(iMaxNameWidth, sizeParam.Width);
-                size = graphics.MeasureString(param.StrValue + param.Unit, FrmMain.StdFont);
-                sizeParam = size.ToSize();
-                iMaxHeight = Math.Max(iMaxHeight, sizeParam.Height);
-                iMaxValWidth = Math.Max(iMaxValWidth, sizeParam.Width);
-            }
-
-            int couldDisplayWidth = (int)Math.Max(sizeProjName.Width + sizeProjDate.Width + 2, sizeProjDesc.Width);
-            couldDisplayWidth = (int)Math.Max(couldDisplayWidth, iMaxNameWidth + iMaxValWidth + 6);
+
+            // First pass: column widths, with every name and value limited to its wrap width.
+            Size[] sizeNames = new Size[iCount];
+            int iRow = 0;
+            foreach (clsStdParameter param in _projectData)
+            {
+                sizeNames[iRow] = measureWrapped(graphics, param.Description.Text, FrmMain.StdFont, c_maxNameWidth);
+                iMaxNameWidth = Math.Max(iMaxNameWidth, sizeNames[iRow].Width);
+                Size sizeVal = measureWrapped(graphics, param.StrValue + param.Unit, FrmMain.StdFont, c_maxValueWidth);
+                iMaxValWidth = Math.Max(iMaxValWidth, sizeVal.Width);
+                iRow++;
+            }
+
+            int couldDisplayWidth = (int)Math.Max(sizeProjName.Width + sizeProjDate.Width + 2, iMaxNameWidth + iMaxValWidth + 6);
+
+            // The description may widen the box up to c_maxDescWidth and wraps beyond that, or
+            // beyond the width that header and rows already need.
+            _descWrapWidth = Math.Max(c_maxDescWidth, couldDisplayWidth);
+            Size sizeProjDesc = measureWrapped(graphics, _projectDescription.StrValue, FrmMain.StdFont, _descWrapWidth);
+            couldDisplayWidth = Math.Max(couldDisplayWidth, sizeProjDesc.Width);
+
+            // Second pass: values wrap at the text width their column really gets, but never
+            // below c_maxValueWidth, and each row is as high as its taller text.
+            _nameWrapWidth = c_maxNameWidth;
+            _valWrapWidth = Math.Max(c_maxValueWidth, couldDisplayWidth - iMaxNameWidth - 4);
+            _rowHeights = new int[iCount];
+            iRow = 0;
+            foreach (clsStdParameter param in _projectData)
+            {
+                Size sizeVal = measureWrapped(graphics, param.StrValue + param.Unit, FrmMain.StdFont, _valWrapWidth);
+                _rowHeights[iRow] = Math.Max(sizeNames[iRow].Height, sizeVal.Height) + 4;
+                iRowsHeight += _rowHeights[iRow];
+                iRow++;
+            }
+
             _xOffDate = couldDisplayWidth - sizeProjDate.Width - 2;
             _yOffDesc = 4 + Math.Max(sizeProjName.Height, sizeProjDate.Height);
             _yOffParams = 4 + _yOffDesc + sizeProjDesc.Height;
             _xOffParamVal = iMaxNameWidth + 4;
-            _dyOffParam = iMaxHeight + 4;
-            _size = new Size(couldDisplayWidth + 4, _yOffParams + _projectData.Count * _dyOffParam);
+            _size = new Size(couldDisplayWidth + 4, _yOffParams + iRowsHeight);
             _drawingRect.Size = new Size(iRound(_size.Width * _scale) + 1, iRound(_size.Height * _scale) + 1);
             _drawingRect.Location = new Point(_location.X, _location.Y);
         }
@@ -437,24 +484,31 @@
             DateRect.Width = drawRect.Width;
             gr.DrawRectangle(GUIObjs.StdBlackPen, DateRect);
 
-            gr.DrawString(_projectDescription.StrValue, FrmMain.StdFont, GUIObjs.StdBlackBrush, new Point(DateRect.X + 2, DateRect.Y + 2), GUIObjs.StdStringFormat);
+            // The description is laid out at the width it was measured at, so it breaks at the
+            // same words as in CalculateLayout.
+            drawWrapped(gr, _projectDescription.StrValue, FrmMain.StdFont, DateRect, _descWrapWidth);
 
             DateRect.Y = drawRect.Y + _yOffParams;
             DateRect.Width = _xOffParamVal;
-            DateRect.Height = _dyOffParam;
             // Each row has a name column _xOffParamVal wide and a value column filling the rest,
-            // and is _dyOffParam high.
-            VersionRect = new Rectangle(DateRect.X + DateRect.Width, DateRect.Y, drawRect.Width - DateRect.Width, _dyOffParam);
+            // and is as high as CalculateLayout found for it. Rows that no layout has measured
+            // yet are not drawn.
+            int iRow = 0;
             foreach (clsStdParameter param in _projectData)
             {
+                if (iRow >= _rowHeights.Length)
+                    break;
+
+                DateRect.Height = _rowHeights[iRow];
+                VersionRect = new Rectangle(DateRect.X + DateRect.Width, DateRect.Y, drawRect.Width - DateRect.Width, DateRect.Height);
                 gr.DrawRectangle(GUIObjs.StdBlackPen, DateRect);
                 gr.DrawRectangle(GUIObjs.StdBlackPen, VersionRect);
 
-                gr.DrawString(param.Description.Text, FrmMain.StdFont, GUIObjs.StdBlackBrush, new Point(DateRect.X + 2, DateRect.Y + 2), GUIObjs.StdStringFormat);
-                gr.DrawString(param.StrValue + param.Unit, FrmMain.StdFont, GUIObjs.StdBlackBrush, new Point(VersionRect.X + 2, VersionRect.Y + 2), GUIObjs.StdStringFormat);
-
-                DateRect.Offset(0, _dyOffParam);
-                VersionRect.Offset(0, _dyOffParam);
+                drawWrapped(gr, param.Description.Text, FrmMain.StdFont, DateRect, _nameWrapWidth);
+                drawWrapped(gr, param.StrValue + param.Unit, FrmMain.StdFont, VersionRect, _valWrapWidth);
+
+                DateRect.Offset(0, DateRect.Height);
+                iRow++;
             }
 
 
@@ -478,6 +532,42 @@
             return true;
         }
 
+        /// <summary>
+        /// The standard text format with line wrapping allowed; used both to measure and to draw
+        /// the texts that may break onto several lines, so that both break at the same words.
+        /// </summary>
+        private static StringFormat WrapFormat
+        {
+            get
+            {
+                if (s_wrapFormat == null)
+                {
+                    s_wrapFormat = new StringFormat(GUIObjs.StdStringFormat);
+                    s_wrapFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
+                }
+                return s_wrapFormat;
+            }
+        }
+
+        /// <summary>
+        /// Measures a text laid out at most iWrapWidth pixels wide; wider texts wrap.
+        /// </summary>
+        private static Size measureWrapped(Graphics graphics, string text, Font font, int iWrapWidth)
+        {
+            SizeF size = graphics.MeasureString(text, font, iWrapWidth, WrapFormat);
+            return size.ToSize();
+        }
+
+        /// <summary>
+        /// Draws a text wrapped at iWrapWidth, starting two pixels inside the cell like the other
+        /// texts. The height leaves room for the last line despite the truncated measurement.
+        /// </summary>
+        private static void drawWrapped(Graphics gr, string text, Font font, Rectangle cell, int iWrapWidth)
+        {
+            RectangleF layout = new RectangleF(cell.X + 2, cell.Y + 2, iWrapWidth, Math.Max(cell.Height - 2, 1));
+            gr.DrawString(text, font, GUIObjs.StdBlackBrush, layout, WrapFormat);
+        }
+
         private void stdParameterChangeEvent(clsStdParameter obj)
         {
             fireVisibleObjectChange(false);
